EnumerationMemberGradientStops hands its stops to the enclosing component only once, during initialization. Stops has a public setter, but assigning another list later changes only what this component holds. The enclosing component keeps the old list, so a replaced gradient never reaches it. The same happens when a different parent is cascaded in afterwards: it gets no stops, and the script path still belongs to the first parent. The enclosing component should always have the current list, and the path should follow the current parent. Behaviour during initialization, and for parents that do not accept child properties, must stay as it is.

The component's whole job is to collect stops and get them to an untyped parent. Today that delivery is a single event. OnInitializedAsync awaits the base, sets jsProperty from GetJSNamespace, then looks up updateChildProperties on the runtime type of dynamicParent and invokes it with "stops" and the Stops list. Nothing in that method arranges for the delivery to happen again.

That is enough while the list object stays the same, because the parent receives the object itself and not a copy, so stops appended to it later are in the object the parent was given. It stops being enough once the object changes. Stops is a public auto-property with a setter and its comment invites callers to set it, yet the setter only swaps the reference in this component. From then on the two sides hold different lists and nothing signals it.

Take list A with two stops at initialization, and code that later assigns list B with three. Under the present lines the parent is invoked once, with "stops" and A. Reading Stops gives B, but the parent was never told about B. A child stop that registers after that goes into B at position 3, so it is lost to the parent as well. With the setter publishing, the parent is invoked a second time with "stops" and B, and the late child lands in the list the parent was handed.

The other half of the problem is the parent itself. dynamicParent is a cascading parameter, so the framework may supply a different value after initialization. At present jsProperty then keeps the result obtained for the first parent, and the second is never invoked. If parent P is present at initialization and Q is cascaded later, P has the list and Q has nothing. What I want is for Q to receive the current list and for jsProperty to be computed again against Q.

Both cases come down to the same two steps, so I split the initialization code into registration, which computes the path and records the parent, and publishing, which performs the reflective call. Initialization and a change of parent use registration; assigning a list needs only publishing, since the path does not depend on which list is held. I keep the existing order, path first and list second, so a parent still has to answer only GetJSNamespace before anything is passed to it.

An alternative is to keep the original list object and copy new contents into it on assignment. The parent would then need no second call. But the getter would return a different object from the one assigned, later changes a caller makes to its own list would go unseen, and the parent would have no moment at which to react. Calling updateChildProperties again uses the channel the parent already offers and preserves the identity of the assigned list.

The setter must stay quiet before initialization. Somebody may fill Stops early, and the parent may not be ready at that point. I remember the parent that was last registered, and while there is none the setter only stores the value; initialization then passes whatever list is current, as it does now. Assigning the same list object again also stays silent, since the parent already has it. A null assigned after initialization is forwarded like any other value, which matches what initialization does today if Stops is null by then.

The parameter hook needs care with timing. The base initialization is awaited, so another parameter pass can arrive before registration has happened. Acting on it there would register early and then a second time, so I leave that pass alone and let initialization pick up the parent that is current when it resumes. On the ordinary first pass the registered parent and the cascaded one are the same object, so nothing is repeated. If the cascaded value later becomes null I keep the last registration, because the reflective lookup would otherwise throw where nothing happens today. Publishing therefore goes to the remembered parent and not to dynamicParent.

Two limits remain. A former parent keeps the list it was given, since updateChildProperties is the only call used here and I know of no agreed way to withdraw through it. Positions already returned to child stops also refer to the list they were added to, so replacing the list does not renumber them. I state that in the property's comment and reword the one on updateChildProperty, because "the first stop gets 0" holds only when the current list is empty.

There is one new effect for callers: assigning Stops after initialization can now run code in the parent, and an exception from that code surfaces at the assignment. The new list is stored before the call, so the component itself stays consistent. Whether each parent redraws when it is invoked a second time still has to be checked, as that is probably decided in its own updateChildProperties. A parent type without that method is still skipped silently through the conditional call.

Tests should use a small parent class that records its calls. They should pin down one call at initialization, a second with the new list after an assignment, none for the same list or for an assignment before initialization, and a call on the new parent plus a recomputed jsProperty after the cascade changes. A parent lacking updateChildProperties should still accept an assignment without an exception, and a cascade that turns null should leave the earlier registration in place.

@@ -2,9 +2,10 @@
  * Gathers gradient stop entries into a list for an untyped enclosing component, which it reaches
  * through reflection. It cascades itself so that stop children can append to the list. During
  * initialization it first computes its script path from the parent's path, and only then passes
- * the Stops list under "stops". The parent receives the list only if its type declares an
- * updateChildProperties method. Each stop added through updateChildProperty learns its zero-based
- * position.
+ * the Stops list under "stops". It passes the list again when another list is assigned to Stops,
+ * and repeats both steps when a different parent is cascaded. The parent receives the list only
+ * if its type declares an updateChildProperties method. Each stop added through
+ * updateChildProperty learns its zero-based position.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -41,15 +42,36 @@
         /// <summary>
         /// Accepts a cascaded value of any type. Its runtime type must offer a public
         /// GetJSNamespace, or the reflective call in GetJSNamespace throws NullReferenceException.
+        /// A different value cascaded after initialization takes over the registration; a later
+        /// null leaves the last registration in place.
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
         private string _jsNamespace { get; set; } = "stops";
+        private List<DiagramStop> _stops = new List<DiagramStop>();
+        // The parent that was last registered with; null until initialization gets that far.
+        private object _registeredParent;
         [JsonIgnore, Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// <para>To get and set the stops
         /// </para>
+        /// <para>Assigning another list after initialization passes it to the enclosing component.
+        /// Positions given to child stops earlier refer to the list they were added to.
+        /// </para>
         /// </summary>
-        public List<DiagramStop> Stops { get; set; } = new List<DiagramStop>();
+        public List<DiagramStop> Stops
+        {
+            get { return _stops; }
+            set
+            {
+                bool isOtherList = !ReferenceEquals(_stops, value);
+                _stops = value;
+                // Before registration the list is only stored; OnInitializedAsync passes it on.
+                if (isOtherList && _registeredParent != null)
+                {
+                    publishStops();
+                }
+            }
+        }
         #nullable disable
 		protected override string jsProperty { get; set; } = string.Empty;
         #nullable disable
@@ -72,8 +94,8 @@
 #nullable restore
         #nullable restore
         /// <summary>
-        /// Appends without a duplicate check and returns the new stop's zero-based index. The first
-        /// stop gets 0 and the next gets 1.
+        /// Appends to the current list without a duplicate check and returns the new stop's
+        /// zero-based index in it. In an empty list the first stop gets 0 and the next gets 1.
         /// </summary>
         internal int updateChildProperty(DiagramStop value)
         {
@@ -87,12 +109,33 @@
         #nullable restore
         {
             await base.OnInitializedAsync();
-            // Here the path is computed before the parent registration, so only the parent's
+            registerWithParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // A pass that arrives before the first registration is left to OnInitializedAsync.
+            if (_registeredParent != null && dynamicParent != null && !ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                registerWithParent();
+            }
+        }
+
+        private void registerWithParent()
+        {
+            // Here the path is computed before the list is passed, so only the parent's
             // GetJSNamespace, not its updateChildProperties, is needed at this point.
             jsProperty = GetJSNamespace();
+            _registeredParent = dynamicParent;
+            publishStops();
+        }
+
+        private void publishStops()
+        {
             // Passes the Stops list object itself. The ?. makes the call a silent no-op when the
             // parent's type lacks that method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "stops", Stops });
+            _registeredParent.GetType().GetMethod("updateChildProperties")?.Invoke(_registeredParent, new object[] { "stops", Stops });
         }
         #nullable restore
     }
